The SPC chart's Y axis is fixed to the running product's scaled minimum and maximum. A reading outside that range, or a re-mapped reading from an edited calibration table that lands outside it, falls off the chart, so the operator loses the trace just when it matters most. Add an option, off by default, that widens the axis with a little headroom so every reading still held in either series stays in view. The axis must never become narrower than the product's scale, and must return to it when the option is switched off. With the option off, nothing changes.

Today the vertical range of the chart is decided in one place only. When a product arrives, InitializeModel assigns MinScaledValue to Ymin and MaxScaledValue to Ymax, and the handling of new readings in UpdateSeries goes from filling the series straight to moving the X range. So X follows the data and Y does not. That is a sensible default, because a fixed scale makes one batch comparable with the next, but it has a cost when the process drifts beyond the scale.

Take a product scaled from 0 to 20 and a batch holding 18 and 24. Under the present lines Ymin is 0 and Ymax is 20 before and after the batch. The 18 is drawn, and the 24 is in the series but sits above the top of the axis. The edited series has the same difficulty and perhaps more often: a changed calibration table can push a perfectly ordinary reading past the product's maximum, and the comparison that series exists for then cannot be seen.

I want this as an opt-in bool property, FitYaxisToReadings, that the view can bind to. Making it the default would change the picture for everyone who relies on the fixed scale, so it starts as false. I am leaving it unsaved between sessions. Persisting it would need a new entry in the module settings, which belongs outside this view model, and a display toggle that starts in the familiar state is a reasonable first step.

One alternative is to set Ymin and Ymax to NaN while the option is on and let the chart library choose its own range, since NaN is already the starting value of both fields. I decide against it. Automatic ranging would also zoom in: a steady process between 9.9 and 10.1 would fill the whole height and look wild. What is wanted is a range that contains the product's scale and grows only when it has to, which means computing it here.

To be able to shrink back, the product's own limits have to be remembered separately. Ymin and Ymax become the displayed range, so once widened they no longer tell me what the scale was. Two private fields, _productYmin and _productYmax, hold the scale. InitializeModel fills them and then calls a single method, UpdateYaxisRange, that derives the displayed range. With the option off that method assigns exactly the two product values, so a product change gives the same Ymin and Ymax as now.

The calculation takes the lowest and highest Y value across SpcChartValues and SpcChartValuesEdited together and widens the scale to include them. I add a margin of five percent of the resulting span, but only on a side that was actually exceeded, because a point drawn exactly on the chart edge is easy to miss. For the 0 to 20 product with 18 and 24, the upper limit first becomes 24, the span is 24, the margin is 1.2, and Ymax ends at 25.2 while Ymin stays 0. With a batch of 5 and 18 nothing is exceeded and the range remains 0 to 20. A reading of exactly 20 does not count as exceeding, since it is already on the scale.

The range has to be recomputed after the series are filled, and only when the option is on. I put that condition at the call in UpdateSeries and not solely inside the method. Ymin and Ymax have public setters, so something else, such as a two-way binding, could probably adjust them between batches. Reassigning the product scale after every batch with the option off would undo that, and would be a change nobody asked for.

Switching the option must take effect at once, without waiting for the next batch. The setter therefore passes UpdateYaxisRange as the SetProperty callback, which the class's style already allows for. Switching on widens for whatever the series hold at that moment, and switching off puts the product's scale back. The setter callback reads both series, so it should run on the same thread that adds to them. Since those series feed a chart, that is probably the UI thread already, but it is worth checking.

Before any product has arrived both remembered limits are NaN. Math.Min and Math.Max return NaN when either argument is NaN, and the comparisons that decide on a margin are then false, so Ymin and Ymax stay NaN even with the option on and readings present. That keeps the state before the first product as it is now. Non-finite readings are a different matter: one NaN or infinity in a series would spoil the range for all the others, so I leave those out, and if nothing finite remains the product scale stands.

A product change deserves a thought. Readings from the previous product may still be in the series when the new scale arrives, and with the option on they widen the new axis too. I accept that, because the aim is that every drawn point can be seen. Because the range is always worked out from the product's scale and the readings currently held, never from the previous displayed range, it narrows again by itself once the outlying points have left the window.

Callers are little affected. LiveSpcViewModel resolves this view model through the container, exposes it as a property and calls Destroy on it, so an extra property with a default, and no change to the constructor, leaves that working. The view does need a control bound to the new property before an operator can use it; that is a separate piece of work. I also update the comment on the two range fields, because it speaks only of the scale being copied in, and mention the option in the file's opening description.

Tests should pin down that with the option off a 24 on the 0 to 20 product leaves Ymax at 20; that switching on afterwards gives 25.2 immediately and switching off gives 20 again; that a low reading of -4 alone gives a Ymin of -5.2 with Ymax at 20; that an out-of-range point only in the edited series also widens the axis; and that both limits stay NaN with readings but no product.

@@ -5,7 +5,8 @@
  * RefreshSpcStatsEvent. NewProductRunningEvent drives InitializeModel, which copies the product's
  * labels, scale and alarm setpoints into bound properties. When the product's calibration table
  * differs from the copy taken at the last reset, a second series, SpcChartValuesEdited, shows each
- * reading re-mapped through the edited table.
+ * reading re-mapped through the edited table. With FitYaxisToReadings set, the Y axis widens beyond
+ * the product's scale so that readings outside it stay on the chart.
  */
 using System;
 using System.Linq;
@@ -51,11 +52,22 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private string _yaxisLabel = "Y-axis label";
         /// <summary>
-        /// Stays NaN until a product arrives and InitializeModel copies in the product's scaled
-        /// minimum and maximum.
+        /// Headroom added beyond the outermost reading, as a fraction of the widened Y range.
+        /// </summary>
+        private const double YaxisMarginFraction = 0.05;
+        /// <summary>
+        /// The displayed Y range. Stays NaN until a product arrives, then equals the product's
+        /// scaled minimum and maximum unless FitYaxisToReadings has widened it.
         /// </summary>
         private double _ymin = double.NaN;
         private double _ymax = double.NaN;
+        /// <summary>
+        /// The running product's own scale, kept apart from the displayed range so that a widened
+        /// axis can return to it.
+        /// </summary>
+        private double _productYmin = double.NaN;
+        private double _productYmax = double.NaN;
+        private bool _fitYaxisToReadings;
         private double _xmin;
         private double _xmax;
         /// <summary>
@@ -155,6 +167,17 @@
             set => SetProperty(ref _ymax, value);
         }
 
+        /// <summary>
+        /// When true, the Y axis widens beyond the product's scale to keep every reading of both
+        /// series in view; it never gets narrower than that scale. Off by default and not saved.
+        /// A change takes effect at once.
+        /// </summary>
+        public bool FitYaxisToReadings
+        {
+            get => _fitYaxisToReadings;
+            set => SetProperty(ref _fitYaxisToReadings, value, UpdateYaxisRange);
+        }
+
         public double MostRecentSpcValue
         {
             get => _mostRecentSpcValue;
@@ -258,8 +281,9 @@
 
             ProductName = product.ProductLabel;
             YaxisLabel = product.UnitOfMeasureLabel;
-            Ymin = product.MinScaledValue;
-            Ymax = product.MaxScaledValue;
+            _productYmin = product.MinScaledValue;
+            _productYmax = product.MaxScaledValue;
+            UpdateYaxisRange();
             HighHighVisibility = product.EnableHighHighAlarm ? Visibility.Visible : Visibility.Collapsed;
             HighVisibility = product.EnableHighAlarm ? Visibility.Visible : Visibility.Collapsed;
             LowVisibility = product.EnableLowAlarm ? Visibility.Visible : Visibility.Collapsed;
@@ -308,6 +332,12 @@
             Log.Debug("SPC values read {0}", lastIndex);
             FillSpcValues(measuredValues, lastIndex);
 
+            // With the option off, a batch of readings leaves Ymin and Ymax untouched.
+            if ( FitYaxisToReadings )
+            {
+                UpdateYaxisRange();
+            }
+
             // The X range follows the kept window. Xmax is the newest sample number, and Xmin is
             // the oldest kept point, or Xmax itself when the series is still empty, for example
             // after a first batch with lastIndex 0.
@@ -317,6 +347,40 @@
             double[] yValues = SpcChartValues.Select(x => x.YValue).ToArray();
             // Statistics cover the whole kept window on every batch, not just the new readings.
             _eventAggregator.GetEvent<RefreshSpcStatsEvent>().Publish(new SpcStatsArgs(yValues));
+        }
+
+        /// <summary>
+        /// Worked example: with a product scale of 0 to 20 and a highest reading of 24, the fitted
+        /// range is 0 to 25.2, because the margin is 5 % of the span of 24 and is added only on
+        /// the side that was exceeded.
+        /// </summary>
+        private void UpdateYaxisRange()
+        {
+            double lower = _productYmin;
+            double upper = _productYmax;
+
+            if ( FitYaxisToReadings )
+            {
+                // A single NaN or infinite reading would spoil the range for all the others.
+                double[] readings = SpcChartValues.Concat(SpcChartValuesEdited)
+                    .Select(x => x.YValue)
+                    .Where(y => !double.IsNaN(y) && !double.IsInfinity(y))
+                    .ToArray();
+
+                if ( readings.Length > 0 )
+                {
+                    // Without a product the scale is NaN, and Min and Max then keep it NaN.
+                    lower = Math.Min(_productYmin, readings.Min());
+                    upper = Math.Max(_productYmax, readings.Max());
+
+                    double margin = (upper - lower) * YaxisMarginFraction;
+                    lower = lower < _productYmin ? lower - margin : lower;
+                    upper = upper > _productYmax ? upper + margin : upper;
+                }
+            }
+
+            Ymin = lower;
+            Ymax = upper;
         }
 
         private void FillSpcValues(ProcessMeasuredValues measuredValues, int lastIndex)
